Tutorial popups for different moments in play can be asked for close together, but only one is tracked at a time. Opening a second while the first is on screen loses track of the first, so closing it destroys the wrong popup and leaves the escape key locked. Callers also have no simple way to carry on with something once a tutorial has gone.

Please give callers a way to ask for a moment's tutorials that waits its turn, never repeats a moment already open or waiting, can be cancelled, and reports when that moment is finished. Opening a popup directly must keep working as it does today.

The tutorial popup is tracked by a single static reference, currentType2. showTutorialPopup instantiates the prefab and assigns the new component to that reference without looking at what it held before. The close path, destroyCurrentType2, takes no argument: it destroys whatever currentType2 points at, takes one off disableEscapeKey and sets the reference to null. That is sound as long as popups never overlap, and nothing here makes sure of that.

Suppose disableEscapeKey is 0 and SUCCESS_OPEN opens a popup, followed by KEYUI_OPEN before the player has dismissed it. The lock is taken on each open, so the counter is 2 and currentType2 points at the second popup. When the player finishes the first one, its end action is destroyCurrentType2, which destroys the second popup, brings the counter to 1 and nulls the reference. Finishing again does nothing, because the null check fails. The first popup stays on screen and the escape key stays locked at 1.

The need is therefore for requests to line up. The moments in Type2AppearType include clearing a stage, opening a reward and unlocking a key, and it is easy to imagine two of them landing together. A caller could poll currentType2 itself, but each caller would then need its own waiting logic. The class that owns the reference and the close function is the natural place for it.

I want this as a separate entry point, queueTutorialPopup, and not as a new behaviour of showTutorialPopup. Existing callers use the direct call, and the stage-clear path in GameManager keeps the TutorType2 it returns. If that call began to wait, it would have to return null for a popup that does appear later, and null already means that nothing matched the moment. So the direct call keeps its signature, its result and its habit of opening immediately, and its comment now says that it does not wait.

The other option is to have showTutorialPopup close the open popup before it opens a new one. That would balance the lock, but the player would lose a tutorial halfway through reading it. Waiting keeps both, which suits content meant to be read.

Each waiting request holds the moment, the highlight action and an optional closing action. I keep them in a list and serve them from the front, so moments appear in the order they are asked for. I look the tutorials up when the popup is about to open, not when the request arrives. type2Tutorials is reassigned while the game runs, for example by the reward popup through GameManager.waitingTutorials, which probably drops tutorials already completed. A late lookup respects that refreshed list, where a copy taken early could show something stale.

The late lookup has a consequence for repeated requests. If BTBOX_OPEN is asked for twice in a row, both would find the same ids unless the list was refreshed in between, and the player would read the same text twice. So a moment that is open or already waiting is not added again. To recognise the open one I need to remember its moment, which is why showTutorialPopup records currentAppearType beside currentType2. The closing action of the repeated request joins the earlier one, so neither caller is left waiting. The earlier highlight action is kept and the later one is ignored, and the comment on the new function says so.

The closing action runs in destroyCurrentType2 after the lock is released and the reference is null. At that point the tutorial really is finished from the caller's side, and the action can open other things without meeting a half-closed state. I copy the action to a local and clear the field before running it, so an action that leads back into this class cannot run twice. Only then does the next waiting request open.

A request whose moment has no matching tutorials needs care. showTutorialPopup returns null in that case, and if the closing action were skipped, a caller that resumes its own flow there would hang. I run the action straight away and go on to the next request. This has to be a loop, because several requests in a row may have nothing to show, and it stops as soon as a popup is open or the list is empty.

Closing actions may ask for more tutorials themselves. The request is taken off the list before anything is shown or run, so a nested call sees a correct list. If the action opens a popup, the loop condition finds currentType2 set and leaves the rest waiting. The one thing a caller must avoid is a closing action that always asks again for a moment with nothing to show, since that would never end.

Static state outlives the objects it refers to. If a popup is destroyed by some other route, such as a scene change, currentType2 compares equal to null in Unity, yet its closing action would still sit in the static field. The next popup to close would then run an action belonging to a screen that is gone. So showTutorialPopup drops a leftover action when it opens with no live popup tracked. When a live one is tracked, the action stays in place and runs at the next close, because a direct open on top should not silently swallow it.

Requests still waiting after such a change are a different matter, since only the caller knows whether they make sense on the new screen. clearWaitingTutorialPopups lets it drop them without running their closing actions, and it leaves the open popup alone. If nobody clears them, the next queueTutorialPopup call starts from the oldest one; that call always tries to show the front of the list, even when its own moment was already waiting, so the line cannot get stuck behind a popup that no longer exists.

With the earlier example sent through queueTutorialPopup, SUCCESS_OPEN opens at once and the counter goes from 0 to 1. KEYUI_OPEN waits and the counter stays at 1. Closing the first popup brings it to 0, runs that request's closing action, then opens the second and brings it back to 1. Closing that one ends at 0 with currentType2 null and nothing waiting. If no tutorial matches KEYUI_OPEN, its closing action runs directly after the first close and the counter stays at 0. One thing still to check is whether any caller replaces the popup's end action with its own; such a caller has to reach destroyCurrentType2 in the end, or the line does not move.

Tests should pin down the order of two different moments, the counter returning to its starting value, and a repeated moment giving one popup with both closing actions run. They should also cover a moment without tutorials running its action immediately, and a cleared request neither opening nor running anything. The case with no tutorials needs no prefab, so it is the easiest to cover first: with type2Tutorials empty, a queued request runs its action before the call returns and currentType2 stays null. As these are all static fields, each test has to clear the waiting requests before it starts.

@@ -4,7 +4,9 @@
  * getTutorialData looks each id up in MasterData and keeps the ones whose appear type matches a
  * moment in play. showTutorialPopup opens a popup with those entries and registers
  * destroyCurrentType2 as its end action, so the escape-key lock taken on open is released on
- * close.
+ * close. queueTutorialPopup does the same for callers that can wait: a request made while a popup
+ * is open is kept in waitingPopups, and destroyCurrentType2 opens the next one after running the
+ * closing action of the popup that has just gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     KEYUI_OPEN = 12//キー解放時
 }
 
+// One request made through queueTutorialPopup that has not been opened yet.
+private class WaitingPopup{
+    public Type2AppearType type;
+    public Action<string,bool> highlightAction;
+    public Action closedAction;
+}
+
     
 
     
@@ -88,6 +97,12 @@
     }
     
     public static TutorType2 currentType2 = null;
+    // The moment currentType2 was opened for; only meaningful while currentType2 is not null.
+    private static Type2AppearType currentAppearType;
+    // Runs once when currentType2 is closed; null when nobody asked to be told.
+    private static Action currentClosedAction = null;
+    // Requests in the order they were made, each moment at most once.
+    private static List<WaitingPopup> waitingPopups = new List<WaitingPopup>();
     
     
     
@@ -97,6 +112,8 @@
     
     /**
         Type2opentutorial
+        Opens at once, even when another tutorial popup is still open; use queueTutorialPopup
+        to wait for that one. Returns null when no tutorial belongs to the moment.
         */   
     public static TutorType2 showTutorialPopup (Type2AppearType type,Action<string,bool> highlightAction){
         List<TutorialData> td = getTutorialData(type);
@@ -109,7 +126,13 @@
         
         var managerObj = GameObject.Find("PopupManager");
             var popupObj = Singleton<ResourceManager>.instance.Instantiate(prefab, managerObj.transform, false, false);
+            // With no live popup tracked, an action still held here belongs to a popup that was
+            // destroyed without destroyCurrentType2, so it must not run for this one.
+            if(currentType2 == null){
+                currentClosedAction = null;
+            }
             currentType2 = popupObj.GetComponent<TutorType2>();
+            currentAppearType = type;
 
             // Moves the whole popup hierarchy onto PopupLayer so every child renders with the
             // popup.
@@ -125,6 +148,55 @@
         return currentType2;
     }
     
+    
+    /**
+        Opens the tutorials of a moment now, or after the open popup and all earlier requests.
+        The tutorials are looked up when the popup opens, not when it is asked for.
+        closedAction runs once the popup is closed, or in its turn if there is nothing to show.
+        A moment that is open or waiting is not added again: its closedAction joins the earlier
+        one, and the earlier highlightAction is kept.
+        */
+    public static void queueTutorialPopup (Type2AppearType type,Action<string,bool> highlightAction,Action closedAction = null){
+        if(currentType2 != null && currentAppearType == type){
+            currentClosedAction += closedAction;
+            return;
+        }
+        
+        WaitingPopup waiting = waitingPopups.Find(x => x.type == type);
+        if(waiting == null){
+            waiting = new WaitingPopup();
+            waiting.type = type;
+            waiting.highlightAction = highlightAction;
+            waiting.closedAction = closedAction;
+            waitingPopups.Add(waiting);
+        }else{
+            waiting.closedAction += closedAction;
+        }
+        showNextWaitingPopup();
+    }
+    
+    /**
+        Drops every request that has not been opened yet, without running its closedAction.
+        The popup that is open stays open.
+        */
+    public static void clearWaitingTutorialPopups () {
+        waitingPopups.Clear();
+    }
+    
+    private static void showNextWaitingPopup () {
+        // Loops because a moment without tutorials opens nothing and the next one can follow.
+        while(currentType2 == null && waitingPopups.Count > 0){
+            // Removed before anything runs, so a closedAction that queues more sees a correct list.
+            WaitingPopup next = waitingPopups[0];
+            waitingPopups.RemoveAt(0);
+            
+            if(showTutorialPopup(next.type, next.highlightAction) != null){
+                currentClosedAction = next.closedAction;
+            }else if(next.closedAction != null){
+                next.closedAction();
+            }
+        }
+    }
     
     public static void destroyCurrentType2 () {
         if(currentType2 != null){
@@ -134,6 +206,14 @@
             // unchanged.
             Singleton<PopupManager>.instance.disableEscapeKey--;
             currentType2 = null;
+            
+            // Cleared before it runs, so an action that opens or closes a popup cannot run twice.
+            Action closedAction = currentClosedAction;
+            currentClosedAction = null;
+            if(closedAction != null){
+                closedAction();
+            }
+            showNextWaitingPopup();
         }
     }
 
